SubFolders drifts away from the folders that are actually in a project tree item's Children. New folders always land at the end instead of in sorted position. Only the first entry of a multi-item change is looked at, and anything other than an add or remove is ignored. An item that receives its File after joining the tree stays listed as a subfolder, even once it is removed. HasSubFolders also never announces that it changed. SubFolders should always hold exactly the folder children, in Children's order, with HasSubFolders reporting when its value flips, so expanders and folder views can be trusted.

SubFolders is a second collection kept beside Children, and everything that asks whether an item has subfolders, or walks them, depends on the two agreeing. The only thing holding them together is OnChildrenCollectionChanged, and it covers just the simplest cases. The fault is therefore not one wrong condition but a synchronisation rule that was never complete, so I want to state the rule once and make every kind of change obey it: SubFolders equals the children that are folders, in the order of Children.

The most visible gap is order. The field comment says Children is kept ordered by ProjectTreeItemComparer, but the handler calls _subFolders.Add, which always appends. Take a parent whose children are the folders Alpha and Gamma, and add Beta, assuming the comparer places it between them. Children becomes Alpha, Beta, Gamma, while SubFolders today becomes Alpha, Gamma, Beta. Anything showing SubFolders then disagrees with anything showing Children.

The second gap is the reach of the handler. It reads e.NewItems[0] and e.OldItems[0] only, so a notification carrying two folders records or drops one of them. Replace, Move and Reset fall through both conditions and leave SubFolders as it was. The Reset case matters in this class itself, because OnUnbind ends with _children.Clear(). That call probably arrives as a Reset, as it does for a standard observable collection, and in that case the unbound children stay referenced from SubFolders and HasSubFolders stays true on an item with no children.

The third gap is timing. IsFolder is simply the opposite of IsFile, which tests whether File is null, so an item added before its File is set is recorded as a folder. The existing comment admits this by demanding that File be set first. Nothing enforces that, and the failure lasts: when such an item is removed later, removed.IsFolder is false, so the handler skips it and it remains in SubFolders for good. With one such item the count is 1 and HasSubFolders is true after Children is empty.

The fix for removal is to stop asking what the item is now. Whether it belongs in SubFolders was decided when it was added, so calling _subFolders.Remove on every removed item is right; for a file that was never there the call does nothing. For the File setter, the item should tell its Parent at the end of the assignment. The parent then takes the item out if it now has a file.

That call into Parent has to be harmless in the normal loading path. ProjectTreeExtensions creates an item with a parent node and sets File in the initializer, before the item can be in the parent's Children. The parent's SubFolders does not contain it at that moment, so the removal finds nothing and no notification goes out. A root item with a null Parent skips the call altogether. The cost per file is a search of the parent's subfolders, not of all its children, which keeps loading a folder full of files reasonable.

For an add, I find the position by walking Children and SubFolders together. An index moves forward each time the current child is the subfolder at that index, and the walk stops at the new item. In the Alpha and Gamma example the index goes to 1 after Alpha, the walk meets Beta, and Beta is inserted at 1, giving Alpha, Beta, Gamma. Files between folders do not advance the index, and a sibling folder from the same notification that is not yet recorded does not either. If the new item were somehow not found in the walk, the index would still be within range, so the insert stays safe.

The simplest alternative is to clear SubFolders and refill it after every change. That would be correct, but it would raise a burst of notifications for each child and probably make a bound view rebuild its containers each time. Another option is to make SubFolders a computed sequence over Children. That changes a public ObservableCollection property that bindings may use, and it would lose change notification. I keep the collection and its type, and do targeted work for adds and removes.

For the remaining actions a full reconcile is worth its cost, since they are rare. It first removes entries that are no longer folder children, then goes through the expected folders and inserts or moves each one to its index. Entries already in place raise nothing. Distinct on the expected list guards against the same item appearing twice in Children, which would otherwise ask Move for an index past the end. When Children is empty, the expected list is empty too and SubFolders ends up empty.

HasSubFolders needs its own notification, because a binding to it currently never hears of a change. I compare its value before and after the whole update and raise it only if it differs. Doing it once at the end, not on every insert or removal, avoids a false report when one folder replaces another: the count drops to 0 for an instant, but the value is true before and after. Adding a second folder likewise raises nothing.

Callers keep what they rely on. The tree view model removes a folder item from parent.Children and then sets parent.IsExpanderVisible from parent.HasSubFolders; that still works, and gives the right answer even where a stale entry would have kept the expander showing. I leave IsExpanderVisible as a separately assigned property, since other code sets it deliberately and tying it to HasSubFolders would be a different decision.

Once the mirror can be trusted, two walks that filter Children for themselves can use it. ToggleAllFoldersSelection tests IsFolder on each child before recursing, and GetSelectedFolders recurses into every child although it adds nothing for an item that is a file. Both visit the same folders in the same order through SubFolders, so the selection results and the returned list stay the same. This leaves one definition of which children count as subfolders.

One consequence still has to be checked. After an item is unbound, SubFolders is now empty, so a CleanEmptyAndNonPersistedFolders call made after unbinding would no longer go down into old children. It is probably called while the tree is still live, because walking discarded items would be odd, but the order is worth confirming in the tree view model.

A test should add folders out of order, with files among them, and require SubFolders to equal the folder children in Children's order. It should give an added item its File late, expect it to leave SubFolders at once, and confirm that removing it leaves nothing behind. It should unbind a populated item and expect an empty SubFolders and a false HasSubFolders. Finally it should count the HasSubFolders notifications: one for the first folder, none for the second, and one when the last is gone.

@@ -1,7 +1,8 @@
 /*
  * A node of the project tree wraps either a File, which gets its own bound ProjectFileViewModel,
- * or a Folder, and keeps its children in a sorted collection whose folder entries are mirrored
- * into SubFolders. Renaming runs through StartRename, the EditableText setter, the Name setter
+ * or a Folder, and keeps its children in a sorted collection. SubFolders holds the folder entries
+ * of that collection, in the same order, and follows every change made to it.
+ * Renaming runs through StartRename, the EditableText setter, the Name setter
  * (which stages NewFolderName) and RenameCompleted. RenameCompleted either renames through
  * environment services asynchronously and applies the result on the UI thread, or writes the
  * staged name into the model directly. Much of the behaviour branches on the owning tree's
@@ -34,8 +35,8 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Kept ordered by ProjectTreeItemComparer; its Add and Remove notifications drive
-		/// _subFolders through OnChildrenCollectionChanged.
+		/// Kept ordered by ProjectTreeItemComparer; its change notifications, whatever their
+		/// action, drive _subFolders through OnChildrenCollectionChanged.
 		/// </summary>
 		private readonly SortedObservableCollection<ProjectTreeItemViewModel> _children;
 		private readonly ProjectTreeViewModel _projectTreeViewModel;
@@ -138,6 +139,12 @@
 					PanelId = PanelId.Dockable
 				};
 				_projectFileViewModel.Bind();
+
+				// An item without a file counts as a folder, so a parent that already holds this
+				// item may have it listed as a subfolder. Before the item is added this does
+				// nothing.
+				if (Parent != null)
+					Parent.OnChildFileAssigned(this);
 			}
 		}
 
@@ -154,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reported as changed only when SubFolders goes from empty to filled or back, not for
+		/// every folder that comes or goes.
+		/// </summary>
 		public bool HasSubFolders
 		{ get { return SubFolders.Count > 0; } }
 
@@ -298,6 +309,10 @@
 			}
 		}
 		                                     
+		/// <summary>
+		/// The children that are folders, in the order they have in Children. It is maintained
+		/// from Children, so folders are added and removed there and never here.
+		/// </summary>
 		public ObservableCollection<ProjectTreeItemViewModel> SubFolders
 		{ get { return _subFolders; } }
 
@@ -404,8 +419,8 @@
 			};
 			item.Bind();
 
-			// Folder is already set by the initializer, so the change handler records the item as
-			// a subfolder.
+			// The item has no file, so the change handler records it as a subfolder, at the place
+			// among the folders that it takes in Children.
 			Children.Add(item);
 
 			// In this mode the flat list is patched by hand just after this item, and this item is
@@ -469,7 +484,7 @@
 	            if (IsSelected)
 	            {
 		            results.Add(Folder);
-		            foreach (var child in Children)
+		            foreach (var child in SubFolders)
 		            {
 			            results.AddRange(child.GetSelectedFolders());
 		            }
@@ -594,13 +609,12 @@
 		
 		internal void ToggleAllFoldersSelection(bool selected)
 		{
-			// Also goes through the IsSelected setter, which may cascade further; the loop then
-			// recurses only into folders.
+			// Also goes through the IsSelected setter, which may cascade further; the loop itself
+			// visits only folders.
 			IsSelected = selected;
-			foreach (ProjectTreeItemViewModel projectTreeItemViewModel in Children)
-			{
-				if (projectTreeItemViewModel.IsFolder)
-				projectTreeItemViewModel.ToggleAllFoldersSelection(selected);
+			foreach (ProjectTreeItemViewModel subFolder in SubFolders)
+			{
+				subFolder.ToggleAllFoldersSelection(selected);
 			}
 		}
 
@@ -654,27 +668,112 @@
 			{
 				child.Unbind();
 			}
+			// The change handler empties SubFolders along with the children.
 			_children.Clear();
 		}
 
 		void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only the first new item is inspected; File must be set before an item is added,
-			// since any item without a file counts as a folder.
-			if (e.Action == NotifyCollectionChangedAction.Add)
-			{
-				var added = e.NewItems[0] as ProjectTreeItemViewModel;
-				if (added != null && added.IsFolder)
-					if (!_subFolders.Contains(added))
-						_subFolders.Add(added);
-			}
-
-			if (e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				var removed = e.OldItems[0] as ProjectTreeItemViewModel;
-				if (removed != null && removed.IsFolder)
-					_subFolders.Remove(removed);
-			}
+			bool hadSubFolders = HasSubFolders;
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					foreach (var added in e.NewItems.OfType<ProjectTreeItemViewModel>())
+					{
+						if (added.IsFolder)
+							InsertSubFolder(added);
+					}
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					// The kind of the item is not asked here: whatever it is by now, it must not
+					// stay behind. For a file that was never listed this does nothing.
+					foreach (var removed in e.OldItems.OfType<ProjectTreeItemViewModel>())
+					{
+						_subFolders.Remove(removed);
+					}
+					break;
+
+				default:
+					// Replaced, moved or reset children are rare enough to compare everything.
+					SyncSubFolders();
+					break;
+			}
+
+			RaiseIfHasSubFoldersChanged(hadSubFolders);
+		}
+
+		/// <summary>
+		/// Called by a child whose File was assigned, which can turn a supposed folder into a
+		/// file after it was added.
+		/// </summary>
+		void OnChildFileAssigned(ProjectTreeItemViewModel child)
+		{
+			bool hadSubFolders = HasSubFolders;
+
+			if (child.IsFile)
+				_subFolders.Remove(child);
+			else
+				SyncSubFolders();
+
+			RaiseIfHasSubFoldersChanged(hadSubFolders);
+		}
+
+		/// <summary>
+		/// Lists a folder child in SubFolders at the place that matches its place in Children.
+		/// </summary>
+		void InsertSubFolder(ProjectTreeItemViewModel folder)
+		{
+			if (_subFolders.Contains(folder))
+				return;
+
+			// Both collections share one order, so walking them side by side counts the listed
+			// folders that come before the new one. Files do not advance the index.
+			int index = 0;
+			foreach (ProjectTreeItemViewModel child in _children)
+			{
+				if (child == folder || index == _subFolders.Count)
+					break;
+
+				if (_subFolders[index] == child)
+					index++;
+			}
+
+			_subFolders.Insert(index, folder);
+		}
+
+		/// <summary>
+		/// Brings SubFolders in line with Children from any state, touching only the entries
+		/// that are missing, left over or out of place.
+		/// </summary>
+		void SyncSubFolders()
+		{
+			List<ProjectTreeItemViewModel> folders = _children.Where(child => child.IsFolder).Distinct().ToList();
+
+			for (int i = _subFolders.Count - 1; i >= 0; i--)
+			{
+				if (!folders.Contains(_subFolders[i]))
+					_subFolders.RemoveAt(i);
+			}
+
+			// Everything before index i already matches, so each folder is either missing or
+			// found at i or later.
+			for (int i = 0; i < folders.Count; i++)
+			{
+				int currentIndex = _subFolders.IndexOf(folders[i]);
+				if (currentIndex < 0)
+					_subFolders.Insert(i, folders[i]);
+				else if (currentIndex != i)
+					_subFolders.Move(currentIndex, i);
+			}
+		}
+
+		void RaiseIfHasSubFoldersChanged(bool hadSubFolders)
+		{
+			// Compared once per update, so replacing the only folder by another reports nothing.
+			if (hadSubFolders != HasSubFolders)
+				RaisePropertyChanged("HasSubFolders");
 		}
 
 		string GetRelativePath()
